After the kit connects again, GetRecordFor and the three time series getters can still return objects built by the previous, already disposed data manager, because the cached entries outlive it. Once the kit has a new manager, a request should return an object built by that manager. Callers still holding an older record or series must be able to release it without disturbing its replacement. Symbol prefixing, weekly and monthly handling and the cached lookup are also repeated in every getter and should follow one path. Sharing within one manager, cache keys and the behaviour of Dispose must stay as they are.

The kit keeps three dictionaries: one for records, one for live series and forward curves, and one for history series. They belong to the kit, but what they hold is built by a particular manager, through GetZEAliasRecord, GetZEAliasTimeSeriesFor or GetZEAliasDataFor. Connect disposes the old manager, sets the field to null and builds another one. Nothing at that point touches the dictionaries, so their entries survive the manager that made them.

Take a request for "ABC" with isSnapshot false. The symbol becomes "ZE@ABC", the key becomes "#sn#ZE@ABC", and a record A is built and stored. If Connect then runs and the same request comes again, the present lookup finds the key, raises A's reference count and returns A. The new manager is never asked for the record at all. With the entries forgotten when the manager is replaced, the second request misses, asks the current manager and returns a new record B under the same key.

I know that a record subscribes to StatusChangedEvent on the kit's manager, so A is most likely tied to the manager that was current when it subscribed. How far A could recover by itself still has to be checked in the record class, but the kit should not depend on that. A cache hit should mean the same thing as a miss would: an object from the manager in use now.

Emptying the dictionaries is only half of the answer, because the disposal callbacks remove by key alone. Suppose a caller still holds A while B is cached. When A is finally released, OnRecordDisposed sees "#sn#ZE@ABC" in the dictionary and removes it, which throws out B. The next request would then build a third record while B is still in use, and the sharing would be broken. So removal has to check that the stored object is the very one being disposed.

That flaw exists even without a reconnect. If A is disposed, B is requested under the same key, and A's callback arrives a second time, the present code evicts B. The comment above OnRecordDisposed says that a second dispose callback does no harm, which holds only as long as nobody has asked for the symbol again in between. Comparing identity makes the comment true in every case.

There are four lookup sites and two disposal callbacks across three dictionaries, and each would have to follow the same rules. I prefer to put those rules into one small private generic class that finds or builds an object, removes it by identity, and can be cleared. The record and series types probably share no common type that carries both the key and the reference count, so the class receives two delegates, one that stamps the key and one that raises the count. That avoids asking other files to introduce an interface.

I considered storing the owning manager beside every entry and comparing it on each lookup. It would work, but it keeps dead objects in the dictionaries until somebody happens to ask for the same key, and it needs a special answer for the time when there is no manager. Clearing at the moment a manager is created is simpler to reason about and releases the kit's references to the old objects at once.

A manager is created in two places: in Connect, and in the RalraVel property when none exists. Both construct it and attach the status handler with the same two statements. I move that into one method that clears the caches first, so neither place can forget to. In Connect it runs after the old manager has been disposed, which means any callbacks raised by that disposal still find their entries, and before Load, so anything requested while the workspace loads is kept.

GetForwardCurveFor needs some care here, because on a miss it reads the RalraVel property, which may create the manager and therefore clear the caches in the middle of the request. The new object is stored only after the building delegate has returned, so the clearing happens first and the curve ends up cached. When a manager already exists the property just returns it and nothing is cleared.

Clearing must not dispose anything. The reference counts say that callers may still hold these objects, and they remain responsible for releasing them. An older object released later is no longer in a cache, so the existing informational message about a nonexisting record or series is logged, just as it is today for an unknown key. I leave that text alone.

Dispose is deliberately left as it is. Clearing there would turn a repeated request for a cached symbol on a disposed kit, which returns the cached object today, into an exception, because a miss goes through the null manager field. The entries therefore stay until a new manager is created, either by a later Connect or by someone reading the RalraVel property, and I adjust the comment on Dispose to say so.

Since each getter has to go through the new class anyway, I also fold the repeated preparation into helpers. One adds the "ZE@" prefix when it is missing. Another replaces weekly and monthly requests with the default aggregation while keeping EndTime. A third builds the common start of a series key. The live and history getters pass the same fixed arguments to GetZEAliasTimeSeriesFor and differ only in cache, key, range and bar count, so they can share one method. The live request still passes DateTime.MinValue twice and -1.

The keys must come out the same as before. A live request for "ABC" still gives "ZE@ABC:" followed by the aggregation's text. A forward curve appends a colon and the short date, and a history request appends start ticks, end ticks and bar count, so a count of 100 and one of 200 remain separate series. The order on a miss also stays: build, set the key, store. If building throws, nothing is left behind in the cache.

A test should first pin down sharing: two equal requests without a reconnect return the same object. Then it should request a record, call Connect, request it again and expect a different object, and repeat this for a live series, a forward curve and a history series. Finally it should dispose the older object after the new one has been handed out, and check that a further request still returns the new one. That last step is the one that fails if the caches are cleared but removal still goes by key alone.

@@ -2,10 +2,11 @@
  * Serves records, symbol information and time series for symbols carrying the "ZE@" prefix, and
  * adds it when a symbol lacks it. Connection settings and an optional workspace dictionary live on
  * the kit, while data comes from a RalraVel manager that Connect rebuilds and whose status events
- * drive the connection status fields and event. Records and series are cached in three
- * dictionaries keyed by symbol and request parameters. A repeated request raises the cached
- * object's reference count, and the Dispose callbacks drop its entry. Aliases can be exported to,
- * and imported from, a text file split by a delimiter line.
+ * drive the connection status fields and event. Records and series are shared through three
+ * caches keyed by symbol and request parameters. A repeated request raises the cached object's
+ * reference count, and the Dispose callbacks drop its entry. The caches are emptied whenever a new
+ * manager is created, so a request never returns an object built by a replaced manager. Aliases
+ * can be exported to, and imported from, a text file split by a delimiter line.
  */
 using RenviRio;
 using System;
@@ -175,8 +176,7 @@
       public RalraVel RalraVel {
          get {
             if (myRalraVel == null) {
-               myRalraVel = new RalraVel(this);
-               myRalraVel.StatusChangedEvent += new StatusChanged(OnRalraVelStatusChanged);
+               CreateRalraVel();
             }
             return myRalraVel;
          }
@@ -216,6 +216,19 @@
 
       JalriViaParameters CreateKitParameters() {
          return new JalriViaParameters(myAddress, myClientID, myUsername, myPassword);
+      }
+
+      /// <summary>
+      /// The only place where a manager is created. Cached records and series were built by an
+      /// earlier manager, so they are forgotten first. They are not disposed, because callers may
+      /// still hold them.
+      /// </summary>
+      private void CreateRalraVel() {
+         myRecords.Clear();
+         myTimeSeries.Clear();
+         myHistTimeSeries.Clear();
+         myRalraVel = new RalraVel(this);
+         myRalraVel.StatusChangedEvent += new StatusChanged(OnRalraVelStatusChanged);
       }
 
       /// <summary>
@@ -230,8 +243,7 @@
          }
          // The status handler is attached before any settings are applied, so status changes
          // raised during loading or connecting reach this kit.
-         myRalraVel = new RalraVel(this);
-         myRalraVel.StatusChangedEvent += new StatusChanged(OnRalraVelStatusChanged);
+         CreateRalraVel();
          myRalraVel.WebServiceURL = myAddress;
          myRalraVel.Username = myUsername;
          myRalraVel.Password = myPassword;
@@ -258,7 +270,7 @@
 
       /// <summary>
       /// Status fields are reset directly and ConnectionStatusChanged is not raised. The caches are
-      /// left as they are, and a later Connect builds a new manager.
+      /// left as they are until a new manager is created, for example by a later Connect.
       /// </summary>
       public void Dispose() {
          if (myRalraVel != null) {
@@ -271,20 +283,73 @@
       }
 
       /// <summary>
+      /// Reference-counted objects built by the current manager, shared between equal requests.
+      /// </summary>
+      private class SharedObjects<T> where T : class {
+         private readonly Dictionary<string, T> myObjects = new Dictionary<string, T>();
+         private readonly Action<T, string> mySetKey;
+         private readonly Action<T> myAddReference;
+
+         public SharedObjects(Action<T, string> setKey, Action<T> addReference) {
+            mySetKey = setKey;
+            myAddReference = addReference;
+         }
+
+         /// <summary>
+         /// A hit raises the reference count. A miss stores the new object only after it has been
+         /// built, so a manager created while building does not clear it away.
+         /// </summary>
+         public T GetOrCreate(string key, Func<T> create) {
+            T result;
+            if (myObjects.TryGetValue(key, out result)) {
+               myAddReference(result);
+               return result;
+            }
+            result = create();
+            mySetKey(result, key);
+            myObjects[key] = result;
+            return result;
+         }
+
+         /// <summary>
+         /// Removes the entry only if it holds this very object. An object from an earlier manager
+         /// can carry the same key as its replacement, which must stay cached.
+         /// </summary>
+         public bool Remove(string key, T shared) {
+            T current;
+            if (myObjects.TryGetValue(key, out current) && ReferenceEquals(current, shared)) {
+               return myObjects.Remove(key);
+            }
+            return false;
+         }
+
+         public void Clear() {
+            myObjects.Clear();
+         }
+      }
+
+      /// <summary>
       /// Keys are "#sy#" or "#sn#" followed by the prefixed symbol, so the snapshot and live record
       /// for one symbol are cached separately.
       /// </summary>
-      private Dictionary<string, ZEAliasRecord> myRecords = new Dictionary<string, ZEAliasRecord>();
+      private readonly SharedObjects<ZEAliasRecord> myRecords =
+         new SharedObjects<ZEAliasRecord>((rec, key) => rec.Key = key, rec => rec.IncrementRefCount());
 
       /// <summary>
       /// Holds both live series and forward curves. A forward-curve key adds a date, so it differs
       /// from the live key for the same symbol and aggregation.
       /// </summary>
-      private Dictionary<string, ZEAliasTimeSeries> myTimeSeries = new Dictionary<string, ZEAliasTimeSeries>();
+      private readonly SharedObjects<ZEAliasTimeSeries> myTimeSeries =
+         new SharedObjects<ZEAliasTimeSeries>((ts, key) => ts.Key = key, ts => ts.IncrementRefCount());
       /// <summary>
       /// History series, keyed by symbol, aggregation, start and end ticks and bar count.
       /// </summary>
-      private Dictionary<string, ZEAliasTimeSeries> myHistTimeSeries = new Dictionary<string, ZEAliasTimeSeries>();
+      private readonly SharedObjects<ZEAliasTimeSeries> myHistTimeSeries =
+         new SharedObjects<ZEAliasTimeSeries>((ts, key) => ts.Key = key, ts => ts.IncrementRefCount());
+
+      private static SymbolName WithPrefix(SymbolName symbol) {
+         return symbol.Decoded.StartsWith("ZE@") ? symbol : new SymbolName("ZE@" + symbol.Decoded);
+      }
 
       public Record GetRecordFor(SymbolName symbol) {
          return GetRecordFor(symbol, false);
@@ -296,35 +361,21 @@
       /// the new record under that key, which OnRecordDisposed later uses to remove it.
       /// </summary>
       public Record GetRecordFor(SymbolName symbol, bool isSnapshot) {
-         if (!symbol.Decoded.StartsWith("ZE@")) {
-            symbol = new SymbolName("ZE@" + symbol.Decoded);
-         }
-         ZEAliasRecord result = null;
+         symbol = WithPrefix(symbol);
          var key = "#s" + (isSnapshot ? "y#" : "n#") + symbol.Decoded;
-         if (myRecords.ContainsKey(key)) {
-            result = myRecords[key];
-            result.IncrementRefCount();
-         }
-         else {
-            // Throws if the kit has not connected yet, because myRalraVel is still null at
-            // that point.
-            result = myRalraVel.GetZEAliasRecord(this, symbol.Decoded);
-            result.Key = key;
-            myRecords[key] = result;
-         }
-         return result;
-      }
-
-
-      /// <summary>
-      /// Removal uses the key stored on the record, and an unknown key is only logged, so a second
-      /// dispose callback does no harm.
+         // A miss throws if the kit has not connected yet, because myRalraVel is still null at
+         // that point.
+         return myRecords.GetOrCreate(key, () => myRalraVel.GetZEAliasRecord(this, symbol.Decoded));
+      }
+
+
+      /// <summary>
+      /// Removal uses the key stored on the record and checks that the entry is this record. Any
+      /// other case is only logged, so a second dispose callback, or one from a record of an
+      /// earlier manager, does no harm.
       /// </summary>
       internal void OnRecordDisposed(ZEAliasRecord rec) {
-         if (myRecords.ContainsKey(rec.Key)) {
-            myRecords.Remove(rec.Key);
-         }
-         else {
+         if (!myRecords.Remove(rec.Key, rec)) {
             logger.info("Removing nonexisting record " + rec.ToString());
          }
       }
@@ -334,14 +385,8 @@
       /// </summary>
       internal void OnTimeSeriesDisposed(ZEAliasTimeSeries ts) {
          // The live and forward-curve cache is checked before the history cache, and the entry is
-         // removed from whichever holds the key.
-         if (myTimeSeries.ContainsKey(ts.Key)) {
-            myTimeSeries.Remove(ts.Key);
-         }
-         else if (myHistTimeSeries.ContainsKey(ts.Key)) {
-            myHistTimeSeries.Remove(ts.Key);
-         }
-         else {
+         // removed from whichever holds this very series.
+         if (!myTimeSeries.Remove(ts.Key, ts) && !myHistTimeSeries.Remove(ts.Key, ts)) {
             logger.info("Removing nonexisting time series " + ts.ToString());
          }
       }
@@ -408,37 +453,44 @@
          MessageQueuePoster.Post(callback, new Dictionary<string, string>());
       }
 
-      public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties) {
-         if (!symbol.Decoded.StartsWith("ZE@")) {
-            symbol = new SymbolName("ZE@" + symbol.Decoded);
-         }
-         // Weekly and monthly requests are rebuilt from the default Weekly or Monthly aggregation,
-         // keeping only EndTime, so different settings of these kinds share one cache key. Other
-         // aggregation types pass through unchanged.
+      /// <summary>
+      /// Weekly and monthly requests are rebuilt from the default Weekly or Monthly aggregation,
+      /// keeping only EndTime, so different settings of these kinds share one cache key. Other
+      /// aggregation types pass through unchanged.
+      /// </summary>
+      private static TimeSeriesProperties WithDefaultAggregation(TimeSeriesProperties timeSeriesProperties) {
          switch (timeSeriesProperties.Aggregation.AggregationType) {
             case AggregationType.Weekly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Weekly, timeSeriesProperties.EndTime);
-               break;
+               return new SimpleTimeSeriesProperties(Weekly, timeSeriesProperties.EndTime);
             case AggregationType.Monthly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Monthly, timeSeriesProperties.EndTime);
-               break;
-         }
-         ZEAliasTimeSeries result = null;
-         // For example, "ABC" with a weekly aggregation gives "ZE@ABC:" followed by that
-         // aggregation's text.
-         var key = symbol.Decoded + ":" + timeSeriesProperties.Aggregation.ToString();
-         if (myTimeSeries.ContainsKey(key)) {
-            result = myTimeSeries[key];
-            result.IncrementRefCount();
-         }
-         else {
-            // The live request passes DateTime.MinValue for both ends and -1 bars, unlike the
-            // history call, which passes the caller's range and count.
-            result = myRalraVel.GetZEAliasTimeSeriesFor(this, symbol.Decoded, timeSeriesProperties.Aggregation, true, true, false, true, 0, true, null, DateTime.MinValue, DateTime.MinValue, -1);
-            result.Key = key;
-            myTimeSeries[key] = result;
-         }
-         return result;
+               return new SimpleTimeSeriesProperties(Monthly, timeSeriesProperties.EndTime);
+            default:
+               return timeSeriesProperties;
+         }
+      }
+
+      /// <summary>
+      /// The common start of every series key. For example, "ZE@ABC" with a weekly aggregation
+      /// gives "ZE@ABC:" followed by that aggregation's text.
+      /// </summary>
+      private static string GetSeriesKey(SymbolName symbol, TimeSeriesProperties timeSeriesProperties) {
+         return symbol.Decoded + ":" + timeSeriesProperties.Aggregation.ToString();
+      }
+
+      /// <summary>
+      /// Serves live and history requests, which differ only in cache, key, range and bar count.
+      /// </summary>
+      private ZEAliasTimeSeries GetSharedTimeSeries(SharedObjects<ZEAliasTimeSeries> cache, string key, SymbolName symbol, Aggregation ag, DateTime startTime, DateTime endTime, int nBars) {
+         return cache.GetOrCreate(key, () => myRalraVel.GetZEAliasTimeSeriesFor(this, symbol.Decoded, ag, true, true, false, true, 0, true, null, startTime, endTime, nBars));
+      }
+
+      public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties) {
+         symbol = WithPrefix(symbol);
+         timeSeriesProperties = WithDefaultAggregation(timeSeriesProperties);
+         var key = GetSeriesKey(symbol, timeSeriesProperties);
+         // The live request passes DateTime.MinValue for both ends and -1 bars, unlike the
+         // history call, which passes the caller's range and count.
+         return GetSharedTimeSeries(myTimeSeries, key, symbol, timeSeriesProperties.Aggregation, DateTime.MinValue, DateTime.MinValue, -1);
       }
 
       public ServerDataRange GetDataRangeFor(SymbolName symbol, Aggregation ag) {
@@ -459,69 +511,31 @@
       }
 
       public TimeSeries GetForwardCurveFor(SymbolName symbol, DateTime forDate, TimeSeriesProperties timeSeriesProperties) {
-         if (!symbol.Decoded.StartsWith("ZE@")) {
-            symbol = new SymbolName("ZE@" + symbol.Decoded);
-         }
-         switch (timeSeriesProperties.Aggregation.AggregationType) {
-            case AggregationType.Weekly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Weekly, timeSeriesProperties.EndTime);
-               break;
-            case AggregationType.Monthly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Monthly, timeSeriesProperties.EndTime);
-               break;
-         }
-         ZEAliasTimeSeries result = null;
+         symbol = WithPrefix(symbol);
+         timeSeriesProperties = WithDefaultAggregation(timeSeriesProperties);
          // The date comes from ToInvariantShortDateString, so requests for two times on the same
          // day share one curve.
-         var key = symbol.Decoded + ":" + timeSeriesProperties.Aggregation.ToString() + ":" + forDate.ToInvariantShortDateString();
-         if (myTimeSeries.ContainsKey(key)) {
-            result = myTimeSeries[key];
-            result.IncrementRefCount();
-         }
-         else {
-            // Uses the RalraVel property, which creates a manager if none exists, whereas the
-            // other getters use the field directly.
-            result = new ZEForwardCurveTimeSeries(
-               this,
-               symbol.Decoded,
-               RalraVel.GetZEAliasDataFor(symbol.Decoded),
-               timeSeriesProperties,
-               new AbsoluteAtDate(forDate)
-            ).Init();
-            result.Key = key;
-            myTimeSeries[key] = result;
-         }
-         return result;
+         var key = GetSeriesKey(symbol, timeSeriesProperties) + ":" + forDate.ToInvariantShortDateString();
+         // A miss uses the RalraVel property, which creates a manager if none exists, whereas the
+         // other getters use the field directly.
+         return myTimeSeries.GetOrCreate(key, () => new ZEForwardCurveTimeSeries(
+            this,
+            symbol.Decoded,
+            RalraVel.GetZEAliasDataFor(symbol.Decoded),
+            timeSeriesProperties,
+            new AbsoluteAtDate(forDate)
+         ).Init());
       }
 
       public HistoryTimeSeries GetHistoryTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties, DateTime startTime, DateTime endTime, int nBars) {
-         if (!symbol.Decoded.StartsWith("ZE@")) {
-            symbol = new SymbolName("ZE@" + symbol.Decoded);
-         }
-         switch (timeSeriesProperties.Aggregation.AggregationType) {
-            case AggregationType.Weekly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Weekly, timeSeriesProperties.EndTime);
-               break;
-            case AggregationType.Monthly:
-               timeSeriesProperties = new SimpleTimeSeriesProperties(Monthly, timeSeriesProperties.EndTime);
-               break;
-         }
-         ZEAliasTimeSeries result = null;
+         symbol = WithPrefix(symbol);
+         timeSeriesProperties = WithDefaultAggregation(timeSeriesProperties);
          // Every range input is part of the key, so the same symbol and range with a different bar
          // count gets a separate series.
-         var key = symbol.Decoded + ":" + timeSeriesProperties.Aggregation.ToString() + ":" +
+         var key = GetSeriesKey(symbol, timeSeriesProperties) + ":" +
             startTime.Ticks.ToString() + ":" +
             endTime.Ticks.ToString() + ":" + nBars.ToString();
-         if (myHistTimeSeries.ContainsKey(key)) {
-            result = myHistTimeSeries[key];
-            result.IncrementRefCount();
-         }
-         else {
-            result = myRalraVel.GetZEAliasTimeSeriesFor(this, symbol.Decoded, timeSeriesProperties.Aggregation, true, true, false, true, 0, true, null, startTime, endTime, nBars);
-            result.Key = key;
-            myHistTimeSeries[key] = result;
-         }
-         return result;
+         return GetSharedTimeSeries(myHistTimeSeries, key, symbol, timeSeriesProperties.Aggregation, startTime, endTime, nBars);
       }
 
       public bool ThrottleTimeSeriesUpdates {
